The text driver has no way to look closely at a single object. `list` prints a short line per object that leaves out the colour, rotation and particles columns. The change report only shows a column after a command has changed it. So checking, say, an object's tint or rotation at a given moment is not possible from the prompt.

I want a command, `show NAME`, that prints every tracked column of the named object. Where a value differs from the last report, it should also print the old value. Like `list`, it must not disturb the change tracking.

Today `Run` understands `down`, `move`, `up`, `tap`, `drag`, `wait`, `ui NAME`, `list` and `quit`. Anything else, including any name with the wrong number of arguments, ends in the default branch. That branch prints the usage line. The only command that reports state without stepping is `list`. For each shown scene object it writes the name, the position column `d[2]`, an "off" marker, the parent, the sprite, the sorting layer and order, and the animator state.

Three of the eight columns `Describe` builds never reach the listing: colour (index 4), rotation (index 6) and particles (index 7). They only appear in `PrintChanges` lines, and only at the moment they change. Suppose I want to know whether an object is tinted, turned, or still emitting before I act on it. I have to provoke a change or reason backwards from earlier output. That is the gap.

There is a second, quieter gap. `list` returns before `PrintChanges`, so the stored rows in `last` stay as they were. Changes since the last command are held back until after the next command. `list` shows the current values but says nothing about which of them differ from what was last reported. A close look at one object is the natural place to show that too.

I add one command, `show NAME`. For every shown scene object whose name equals NAME, it prints the name on its own line. Then it prints one indented line per column, using the `fields` names in order with the current value from `Describe`. When the object has a stored row in `last` and a column differs from it, the stored value follows in parentheses as "(was …)". An object with no stored row gets "(new since last report)" after its name, matching how `PrintChanges` would treat it on the next report. If the object has a `SpriteRenderer`, a final line gives the sorting layer and order in the same "layer/order" form `list` uses, since those are not tracked columns.

Dispatch follows the pattern `ui` already sets. Non-numeric arguments become NaN but still count, so "show gift" arrives as "show/1" and lands in the default branch. There I add a second test beside the `ui` one: `w[0] == "show" && w.Length == 2 && Show(w[1])`. On success it returns true straight away, as `list/0` does. That way `PrintChanges` does not run and `last` is not replaced. If no shown object has the name, `Show` returns false and the usage line prints, as an unknown `ui` target already does. A `show/1` case label in the switch would be tempting, but the name arrives only in `w[1]`. It would also have to repeat the fallback to usage, so keeping both name-taking commands in one spot is cleaner.

I look the object up by walking `PlayerLoop.sceneObjects` and filtering with `Shown`, not through `World.Find`. That keeps `show` consistent with `list` and the change report. An object carrying an `AudioController` is invisible to all three. A name shared by several objects prints every one of them instead of an arbitrary first, which `World.Find` would give. Name matching is an ordinary string comparison, so it is case-sensitive like the command names.

Objects that are inactive in the hierarchy are probably still in `sceneObjects`, since `Describe` reports `activeInHierarchy` as "on"/"off". If so, `show` reports them with active "off" instead of refusing. That is what I want when checking why something is not visible. This still has to be checked against how `PlayerLoop` fills the list.

The usage line gains "show NAME" between "ui NAME" and "list". That is the one text change existing users will notice: anything that compares the usage line word for word needs the new text. `Program` only feeds lines to `Run` and stops on false. The tests call the static `Step`, `Down`, `Move`, `Up`, `Tap`, `Drag`, `Wait` and `Click` directly, and none of those change. The output of every other command stays exactly as it is.

A few comments become false or incomplete and need mending. The header describes `list` as the only way to print state without replacing rows, so it gains a sentence for `show`. The remark on `fields` says `PrintChanges` and `List` read index 2 directly, so it should mention that `show` prints all columns by these names. The summary on `Shown` says `AudioController` objects are left out of the rows and the listing; they are now left out of `show` too. The comment in `List` says the sorting layer and order appear only in the listing; they now also appear in `show`, while staying untracked. The new method sits after `List`, since it is the other read-only report.

Take a concrete case. `ui gift` clicks and steps one frame, then reports as usual. Suppose the object "gift" then changes colour during a later `list`-only pause. Today, typing "show gift" splits into ["show", "gift"], gives n = [NaN] and the key "show/1". It falls into the default branch, fails the `ui` test and prints the "? commands: …" line. With the new lines, the same input prints "gift", then "  active on", "  parent -" (if it has no parent), "  position (x, y)" and so on. The colour line reads "  colour <current> (was <stored>)", because the stored row still holds the earlier colour. The next real command then still reports "gift: colour <stored> -> <current>", because `last` was not touched.

Edge cases: "show" alone is "show/0" and "show a b" is "show/2". Both fail `w.Length == 2` and print usage, as the equivalents for `ui` do. "show 3" looks up an object literally named "3"; the number parse has no effect on `w[1]`. An object that has gained an `AudioController` since the last report fails `Shown`. If nothing else has the name, `show` prints usage, which is consistent with the change report calling it destroyed. For a UI-layer object the position column is "-", as `Describe` already yields.

A test should cover several behaviours. `show` on an existing name prints every column in `fields` order and leaves the next `PrintChanges` output unchanged. A column altered between commands appears with its "(was …)" suffix. An object created since the last report is flagged as new. An unknown name produces the usage line, which includes "show NAME", and nothing else.

@@ -4,7 +4,8 @@
  * PlayerLoop by whole frames. After such a command, PrintChanges describes each shown scene object
  * as a row of strings and compares it with the row stored last time. It then stores the new rows
  * in place of the old. The constructor takes the first set of rows, and list prints the current
- * state without replacing the stored rows.
+ * state without replacing the stored rows. show NAME prints every column of the named objects,
+ * with the stored value beside any column that differs, and also leaves the stored rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         Dictionary<GameObject, string[]> last = new Dictionary<GameObject, string[]>();
         /// <summary>
         /// Column names, in the same order as the array Describe returns; index 2, the position, is
-        /// also read directly by PrintChanges and List.
+        /// also read directly by PrintChanges and List, and Show prints every column by these names.
         /// </summary>
         static readonly string[] fields = { "active", "parent", "position", "sprite", "colour", "state", "rotation", "particles" };
 
@@ -139,10 +140,13 @@
                 case "list/0": List(); return true;
                 case "quit/0": return false;
                 default:
-                    // "ui NAME" arrives as "ui/1" with a NaN argument; if Click finds no such
-                    // object, the usage line is printed and no changes are shown.
+                    // "ui NAME" and "show NAME" arrive as "ui/1" and "show/1" with a NaN argument;
+                    // if Click or Show finds no such object, the usage line is printed and no
+                    // changes are shown.
                     if (w[0] == "ui" && w.Length == 2 && Click(w[1])) break;
-                    output.WriteLine("? commands: down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2, wait S, ui NAME, list, quit");
+                    // Like list, show returns before PrintChanges and keeps the stored rows.
+                    if (w[0] == "show" && w.Length == 2 && Show(w[1])) return true;
+                    output.WriteLine("? commands: down X Y, move X Y, up, tap X Y, drag X1 Y1 X2 Y2, wait S, ui NAME, show NAME, list, quit");
                     return true;
             }
             PrintChanges();
@@ -150,7 +154,7 @@
         }
 
         /// <summary>
-        /// Objects with an AudioController are left out of both the rows and the listing, so one
+        /// Objects with an AudioController are left out of the rows, the listing and show, so one
         /// that gains such a component is reported as destroyed.
         /// </summary>
         static bool Shown(GameObject go) { return go.GetComponent<AudioController>() == null; }
@@ -210,12 +214,37 @@
                 if (!Shown(go)) continue;
                 string[] d = Describe(go);
                 SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
-                // Sorting layer and order appear only in the listing and not in the tracked
-                // columns, so changes to them are never reported.
+                // Sorting layer and order appear only in the listing and in show, and not in the
+                // tracked columns, so changes to them are never reported.
                 string sort = sr == null ? "" : " " + sr.sortingLayerName + "/" + sr.sortingOrder;
                 output.WriteLine(go.name + " " + d[2] + (d[0] == "on" ? "" : " off") + (d[1] == "-" ? "" : " in " + d[1])
                     + (d[3] == "-" ? "" : " sprite " + d[3]) + sort + (d[5] == "-" ? "" : " state " + d[5]));
             }
         }
+
+        /// <summary>
+        /// Prints every column of each shown scene object with this exact name, one column to a
+        /// line. Where a column differs from the stored row, the stored value follows, so changes
+        /// not yet reported can be seen; the stored rows themselves are left as they are. False if
+        /// no shown object has the name.
+        /// </summary>
+        bool Show(string name)
+        {
+            bool found = false;
+            foreach (GameObject go in PlayerLoop.sceneObjects)
+            {
+                if (go.name != name || !Shown(go)) continue;
+                found = true;
+                string[] d = Describe(go);
+                string[] before;
+                bool known = last.TryGetValue(go, out before);
+                output.WriteLine(go.name + (known ? "" : " (new since last report)"));
+                for (int i = 0; i < fields.Length; i++)
+                    output.WriteLine("  " + fields[i] + " " + d[i] + (known && before[i] != d[i] ? " (was " + before[i] + ")" : ""));
+                SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
+                if (sr != null) output.WriteLine("  sorting " + sr.sortingLayerName + "/" + sr.sortingOrder);
+            }
+            return found;
+        }
     }
 }
